A hurricane only ever touches the one map block directly under its eye. A storm that sits just offshore, or on the edge of a block, leaves a city right beside it completely alone, however large the storm is meant to be. I want designers to be able to give a hurricane an adjustable width, so that blocks around the eye are hit too. It must be off by default, and existing hurricanes must behave as they do now. Losing a city at the edge must not end the storm; only losing the one under the eye does that.

ScanAffected takes the direction from the planet's center to the hurricane, starts one ray at 63.71f * 1.5f along that direction, and casts it back toward the center against the MapRegion layer. Whatever Block that single ray hits is the whole result of the scan. If the ray hits nothing, the body of the if never runs, so no block is checked and _affectedSourceMap stays empty after its Clear.

That makes the hurricane a point. Its visual size has no influence here, and neither does the radius argument as far as the scanning lines go: nothing in the ray setup reads it. A city one block away from the eye is out of reach until the eye itself moves over it.

The need is a width that a designer can set per hurricane, with zero meaning today's behaviour. I make it an angle measured at the planet's center, because the scan already works with directions from that center. Tilting a direction by some degrees gives another ray that starts at the same height and aims at the same center, so the existing cast works for it without any new geometry. I considered using the radius parameter instead, but callers already pass something there and giving it meaning would change every current hurricane. An overlap sphere is the other obvious choice; it would need a world-space size and would hit colliders by their shape rather than from above, which is a different rule from the one the eye follows.

So I keep the eye ray and add a ring of eight outer rays, 45 degrees apart around the eye. The cast itself moves into a small helper that both use, with the same start distance and layer mask. To build the ring I need some vector perpendicular to the eye direction; a cross product with up gives one, except near the poles where the two are almost parallel, so there I cross with right instead. One tilt about that axis, then a turn about the eye direction per ray, gives all eight.

The field is public, like the m_planetEarth member this method already reads, so it can be set on a prefab or from code. The program's host maps the DISASTER_HURRICANE pool type to typeof(DisasterHurricane), and that keeps working because the class name and its construction do not change. If hurricanes are pooled, an instance probably keeps its angle when it is reused, which is what I want for a prefab setting; code that sets it per storm has to set it each time.

Several rays can land on the same block, and some can land on the eye's own block. Each block should count once per scan, so I keep a list of the outer blocks found so far and skip any block that is the eye's or already in the list. It is cleared together with the map at the start of each scan, and the comment there, which promises a single entry per scan, has to change because it stops being true.

The map is the next trap. Today it gets one Add keyed by regionId, which is safe with one block. Two blocks in one region would make a second Add with the same key throw. For outer blocks I therefore append the city to the region's existing list when there is one and create the entry only when there is not. The eye is handled first, so its Add still meets an empty map.

Fading needs a distinction too. CheckAffectedBlock calls FadeDisaster whenever the block's city is destroyed and the hurricane is active. With a wide storm, a ruined city on the rim would end the storm while the city beneath the eye still stands. I let the method look at the outer list: for such a block the hurricane still takes its UniqueId off the destroyed city, but it does not fade. Any block that is not in that list, including everything when the angle is zero, takes the same path as now, so the public signature and its meaning for other callers hold.

Two smaller cases follow from this. When the city under the eye is destroyed, the hurricane is on its way out, so I stop the scan before the ring; otherwise it would tie itself to fresh cities in the very scan that fades it. And since a rim ruin no longer ends the storm, it would come back in the map on every scan, so I leave destroyed outer cities out of the map. The eye's own destroyed city is still put in the map, as today.

Take an eye over open sea with a city block in region 3 lying under one of the outer rays at 10 degrees. Under the present lines the one cast misses and the map is empty. With the angle at 0 the new lines give exactly that. With the angle at 10 the eye still misses, the outer ray starts 95.565 units from the center and hits the block, CheckAffectedBlock runs for it, and the map holds region 3 with that one city.

Now put city A under the eye in region 3, city B on a rim block in region 3 and city C on a rim block in region 5. Today the map is region 3 with A only. With a wide enough angle it becomes region 3 with A and B, and region 5 with C. If B is destroyed, B drops out and the storm goes on; if A is destroyed, FadeDisaster is called for an active hurricane and only A is in the map.

A test should pin those two layouts, the zero angle giving one block, a block hit by several rays being checked once per scan, and a hurricane exactly over a pole still producing a ring. One limit is worth knowing: with eight rays, a very wide angle can step over small blocks between the eye and the ring. I cap the inspector range at 45 degrees and accept that, since filling the disc would multiply the casts per scan for a modest gain. Whatever cleans up a hurricane's ties to standing cities when it ends probably lives in the base class or the managers, and it still has to be checked that it copes with more than one city.

@@ -1,8 +1,9 @@
 /*
- * Hurricane disaster that affects only the single map block directly beneath it. ScanAffected
- * casts a ray from outside the planet toward its center to find that block, then passes the block
- * to CheckAffectedBlock. CheckAffectedBlock triggers the block's disaster sequence once and ties
- * the hurricane to the city on that block, fading the hurricane when the city is destroyed. Update
+ * Hurricane disaster that affects the map block directly beneath its eye and, when
+ * m_footprintAngle is above zero, the blocks around it. ScanAffected casts rays from outside the
+ * planet toward its center to find those blocks, then passes each block to CheckAffectedBlock.
+ * CheckAffectedBlock triggers the block's disaster sequence once and ties the hurricane to the
+ * city on that block, fading the hurricane when the city beneath the eye is destroyed. Update
  * plays the zoom animations while the game is not paused.
  */
 namespace Assets.Script.Skill
@@ -14,6 +15,16 @@
 
     public class DisasterHurricane : DisasterBase
     {
+        // Angle in degrees between the eye and the outer rays, measured at the planet's center.
+        // Zero keeps the hurricane on the block beneath its eye.
+        [Range(0f, 45f)]
+        public float m_footprintAngle = 0f;
+
+        private const int OuterRayCount = 8;
+
+        // Blocks found by the outer rays of the current scan.
+        private readonly List<Block> _outerBlocks = new List<Block>();
+
         public override void OnStart()
         {
             base.OnStart();
@@ -21,8 +32,8 @@
 
         protected override  void ScanAffected(float radius)
         {
-            // The map is cleared on every scan, so the entry added below is the only one for this
-            // scan.
+            // Both are cleared on every scan, so they only hold what this scan finds.
+            _outerBlocks.Clear();
             _affectedSourceMap.Clear();
 
             // field of view
@@ -30,15 +41,14 @@
             var center = WorldManager.Instance.m_planetEarth.position;
             var dir = (origin - center).normalized;
             // find result
-            origin = center + dir * 63.71f * 1.5f;
-            var ray = new Ray(origin, -dir);
+            Block eyeBlock = null;
             RaycastHit hit;
-            // 1 << layer index builds a mask that only accepts colliders on the MapRegion layer.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << LayerMask.NameToLayer("MapRegion"))))
+            if (RaycastMapBlock(center, dir, out hit))
             {
                 var blockComponent = hit.transform.GetComponent<Block>();
                 if (blockComponent != null)
                 {
+                    eyeBlock = blockComponent;
                     CheckAffectedBlock(blockComponent);
 
                     // scan soure node
@@ -46,8 +56,65 @@
                     {
                         var cityNode = WorldManager.Instance.GetSourceNode(blockComponent.GetCityIdOnBlock());
                         _affectedSourceMap.Add(blockComponent.regionId, new List<SourceNode>() { cityNode }); 
+
+                        // The hurricane ends with this city, so it must not reach for new ones.
+                        if (cityNode != null && cityNode.GetIsDestroyed())
+                        {
+                            return;
+                        }
                     }
                 }
+            }
+
+            if (m_footprintAngle > 0f)
+            {
+                ScanOuterBlocks(center, dir, eyeBlock);
+            }
+        }
+
+        private bool RaycastMapBlock(Vector3 center, Vector3 dir, out RaycastHit hit)
+        {
+            var ray = new Ray(center + dir * 63.71f * 1.5f, -dir);
+            // 1 << layer index builds a mask that only accepts colliders on the MapRegion layer.
+            return Physics.Raycast(ray, out hit, Mathf.Infinity, (1 << LayerMask.NameToLayer("MapRegion")));
+        }
+
+        // Checks the blocks in a ring around the eye, each block once per scan.
+        private void ScanOuterBlocks(Vector3 center, Vector3 dir, Block eyeBlock)
+        {
+            // Near the poles dir is almost parallel to up, so another helper axis is needed there.
+            var side = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            var tilted = Quaternion.AngleAxis(m_footprintAngle, side) * dir;
+            for (int i = 0; i < OuterRayCount; i++)
+            {
+                RaycastHit hit;
+                if (!RaycastMapBlock(center, Quaternion.AngleAxis(360f * i / OuterRayCount, dir) * tilted, out hit))
+                {
+                    continue;
+                }
+
+                var block = hit.transform.GetComponent<Block>();
+                if (block == null || block == eyeBlock || _outerBlocks.Contains(block))
+                {
+                    continue;
+                }
+
+                _outerBlocks.Add(block);
+                CheckAffectedBlock(block);
+
+                var cityNode = block.IsThereCityOnBlock() ? WorldManager.Instance.GetSourceNode(block.GetCityIdOnBlock()) : null;
+                if (cityNode == null || cityNode.GetIsDestroyed())
+                {
+                    continue;
+                }
+
+                // Blocks of the same region share one entry.
+                if (!_affectedSourceMap.ContainsKey(block.regionId))
+                {
+                    _affectedSourceMap.Add(block.regionId, new List<SourceNode>());
+                }
+
+                _affectedSourceMap[block.regionId].Add(cityNode);
             }
         }
 
@@ -68,7 +135,8 @@
             if (cityNode != null)
             {
                 // If the city is destroyed, the hurricane removes its UniqueId from the city's
-                // list and fades, but only while it is still in DisasterManager's active list.
+                // list and, unless the city is on an outer block, fades. Both happen only while it is
+                // still in DisasterManager's active list.
                 if (cityNode.GetIsDestroyed())
                 {
                     if (DisasterManager.Instance.activeDisasterList.Contains(this))
@@ -78,7 +146,10 @@
                             cityNode.CityDisasterList.Remove(UniqueId);
                         }
 
-                        FadeDisaster();
+                        if (!_outerBlocks.Contains(block))
+                        {
+                            FadeDisaster();
+                        }
                     }
                 }
                 else
